Without a stereo-capable GL context, the viewer shows only the left photo, so stereo viewing is impossible on the ordinary displays most users have. Most GL contexts lack stereo buffers. On such displays the viewer should still show the pair stereoscopically, as a red-cyan anaglyph by default.

Users should also be able to pick a layout from the menu: stereo buffers (when the display supports them), anaglyph, parallel-view side by side, or cross-eyed side by side. They should also be able to swap which photo goes to which eye, all without reopening the photos.

The paint handler has one way to show a pair. When `glControl1.GraphicsMode.Stereo` is true, it draws photo 0 into `BackLeft` and photo 1 into `BackRight`. Otherwise it draws photo 0 into `Back`, and its own comment admits that only the left photo is shown. Stereo buffers need quad-buffered hardware and shutter glasses. On a plain display the program becomes a viewer for one photo, which defeats its purpose.

Two simple ways of showing a pair work on any display. One is a red-cyan anaglyph: the left photo's red channel and the right photo's green and blue channels go into the same buffer. The other puts the photos side by side, either for parallel viewing (left photo on the left half) or for cross-eyed viewing (left photo on the right half). Both fit the structure the paint handler already has. In its stereo branch the handler calls `DrawPhoto(side)` once per eye, and only the target differs: a buffer, a colour mask, or a half of the window.

I also want the user to choose. Someone with shutter glasses may still prefer the side-by-side layout, and an anaglyph only works when the user has the glasses. So I keep the mode in a field, `stereoMode`, of a small nested enum with `QuadBuffer`, `Anaglyph`, `Parallel` and `Cross`. Next to it goes a `swapEyes` flag. The flag helps when the pair was opened the wrong way round, or when anaglyph glasses have the colours reversed.

The menu is built in the designer file, which I do not want to touch for this. So the constructor builds a "立体視方式" menu in code after `InitializeComponent` and inserts it just after `levelToolStripMenuItem` in that item's owner strip. The level item is a `ToolStripMenuItem` with drop-down items, so it probably sits in the main menu strip, and its `Owner` is set once the designer adds it. Each mode item carries its mode in `Tag`, the same way the level items carry their level. Each gets a Ctrl+1 to Ctrl+4 shortcut, and a separate check item with Ctrl+5 toggles the swap. The click handler goes through an internal `SetStereoMode`, which updates the check marks and invalidates the control, so tests can switch modes without simulating clicks.

I do not decide the default in the constructor. `GraphicsMode` on the GL control probably needs the control's handle and context. Some tests create the form with `new MainForm()` and never show it, so reading it there could create a window handle behind their back. The decision waits for `glControl1_Load`, where the context certainly exists. If the context has no stereo, the stereo buffer item is disabled, and a mode still at `QuadBuffer` becomes `Anaglyph`. A non-stereo display therefore opens in anaglyph mode instead of showing one photo. This is the intended change in behaviour. A stereo display keeps drawing exactly as it does now.

The paint handler also guards against `QuadBuffer` when it cannot work. It computes an effective mode and uses `Anaglyph` whenever `QuadBuffer` is selected without stereo buffers. Without that guard, calling `SetStereoMode(StereoMode.QuadBuffer)` directly would draw into a `BackRight` buffer that does not exist.

The biggest structural change is in `DrawPhoto`. It currently starts with `GL.Clear`, and its view size comes from `glControl1.Width` and `glControl1.Height`, while the paint handler sets one full-window viewport. Neither works for the new modes. `glClear` obeys the colour mask, so a clear inside the second anaglyph pass would wipe the green and blue channels but leave red. A clear is also not limited by the viewport, so a clear in the second side-by-side pass would erase the first half. The clear therefore moves to the paint handler: once per buffer in quad-buffer mode, and once before any masking or splitting in the other modes.

`DrawPhoto` now takes the viewport's x position, width and height, sets `GL.Viewport` itself, and works out `viewWidth` and `viewHeight` from the viewport instead of the whole control. The orthographic projection around the centre then fits whatever area the photo gets. The scale logic, `SetTextureImg` call, tile loop and texture upload all stay as they are.

In the anaglyph pass the mask is `ColorMask(true, false, false, true)` for the left eye and `ColorMask(false, true, true, true)` for the right. Afterwards it goes back to all true, so later clears and the next frame are not affected. The photos are colour images, so this gives a colour anaglyph: red from the left photo, and green and blue from the right. No blending is needed, because each pass writes only its own channels. Alpha stays writable in both passes, which is harmless with the clear colour's alpha of 1.

In the side-by-side modes the window is split at `half = width / 2`. The right part gets `width - half`, so an odd width loses no column. With a width of 801 the left viewport is 400 pixels wide and the right one 401. The photo on the left half is the left eye's photo in parallel mode and the right eye's photo in cross mode. The eye-to-index mapping is `leftEye = swapEyes ? 1 : 0` and `rightEye = 1 - leftEye`, so swapping also swaps the halves.

Here is an example with a 1200-pixel-wide photo at level 1, `zoom` 1, centre x 600, and an 800 by 600 control. Today, and still in quad-buffer and anaglyph modes, `viewWidth` is 800 and the projection spans x 200 to 1000. In parallel mode each half is 400 pixels wide, so `viewWidth` is 400 and the projection spans x 400 to 800. The scale stays one screen pixel per photo pixel and only the window is narrower. At reading level 2 the file is 600 wide, so `scale` is 2. The half-width view becomes 400 / 1 / 2 = 200 file pixels around x 300, which is still the same place in original pixels.

Mouse handling needs no change. Drags move `centerX` and `centerY` by index, and the centres are shared by every mode. So a right drag still moves photo 1 alone, whichever eye or half it is shown to. `zoom` stays screen pixels per original pixel in every mode. The centre keeps its meaning when the mode changes: in a half viewport it sits in the middle of that half.

The class summary and the paint handler's comment both describe the one-buffer behaviour and need rewriting. Tests should check several things. A form built with `new MainForm()` starts with `stereoMode` at `QuadBuffer`, and the new menu sits right after the level menu. After the form is shown on a display without stereo, `stereoMode` is `Anaglyph` and the stereo item is disabled. `SetStereoMode` checks exactly one item. Toggling the swap item flips `swapEyes`. Paint in the parallel and cross modes runs without error with both photos open. Finally, the existing drag and wheel expectations on `centerX`, `centerY` and `zoom` must hold unchanged in every mode.

@@ -8,8 +8,10 @@
 namespace EasyStereoscopicView
 {
     /// <summary>
-    /// Main window. Shows the left photo to the left eye and the right photo to the right eye
-    /// through the stereo back buffers of the GL control. Index 0 of each array is the left
+    /// Main window. Shows the left photo to the left eye and the right photo to the right eye,
+    /// through the stereo back buffers of the GL control when it has them, or else as a red-cyan
+    /// anaglyph or side by side for the parallel or cross-eyed way of viewing, as chosen in the
+    /// stereo mode menu. Index 0 of each array is the left
     /// photo and index 1 the right photo. Centres are kept in original-resolution pixels, so a
     /// change of reading level keeps the same place in view.
     /// </summary>
@@ -26,6 +28,30 @@
         //画面ピクセル / オリジナルピクセル
         internal double zoom = 1;
 
+        /// <summary>
+        /// How the pair is put in front of the eyes.
+        /// </summary>
+        internal enum StereoMode
+        {
+            //ステレオバッファ(シャッター眼鏡等) 左:BackLeft 右:BackRight
+            QuadBuffer,
+            //赤青アナグリフ 左:赤 右:シアン
+            Anaglyph,
+            //平行法 左目の写真を左半分に
+            Parallel,
+            //交差法 左目の写真を右半分に
+            Cross
+        }
+
+        //ステレオバッファの無い環境ではglControl1_LoadでAnaglyphに切り替わる
+        internal StereoMode stereoMode = StereoMode.QuadBuffer;
+
+        //true:左写真を右目に、右写真を左目に見せる
+        internal bool swapEyes;
+
+        private ToolStripMenuItem[] stereoModeItems;
+        private ToolStripMenuItem swapEyesItem;
+
         private int lastMouseX;
         private int lastMouseY;
 
@@ -34,6 +60,67 @@
         public MainForm()
         {
             InitializeComponent();
+            BuildStereoMenu();
+        }
+
+        /// <summary>
+        /// Adds the menu that picks the stereo mode and the swapping of eyes, next to the reading
+        /// level menu.
+        /// </summary>
+        private void BuildStereoMenu()
+        {
+            ToolStripMenuItem stereoMenu = new ToolStripMenuItem("立体視方式(&S)");
+
+            // The stereo buffer item comes first; glControl1_Load disables it by that position.
+            string[] names = { "ステレオバッファ", "アナグリフ(赤青)", "平行法", "交差法" };
+            StereoMode[] modes = { StereoMode.QuadBuffer, StereoMode.Anaglyph, StereoMode.Parallel, StereoMode.Cross };
+            stereoModeItems = new ToolStripMenuItem[modes.Length];
+            for (int i = 0; i < modes.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(names[i]);
+                item.Tag = modes[i];
+                item.ShortcutKeys = Keys.Control | (Keys.D1 + i);
+                item.Checked = modes[i] == stereoMode;
+                item.Click += stereoModeToolStripMenuItem_Click;
+                stereoModeItems[i] = item;
+                stereoMenu.DropDownItems.Add(item);
+            }
+
+            swapEyesItem = new ToolStripMenuItem("左右入れ替え");
+            swapEyesItem.ShortcutKeys = Keys.Control | Keys.D5;
+            swapEyesItem.Checked = swapEyes;
+            swapEyesItem.Click += swapEyesToolStripMenuItem_Click;
+            stereoMenu.DropDownItems.Add(new ToolStripSeparator());
+            stereoMenu.DropDownItems.Add(swapEyesItem);
+
+            ToolStrip owner = levelToolStripMenuItem.Owner;
+            owner.Items.Insert(owner.Items.IndexOf(levelToolStripMenuItem) + 1, stereoMenu);
+        }
+
+        private void stereoModeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetStereoMode((StereoMode)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Switches how the pair is shown. The stereo buffers are only used when the context has
+        /// them; otherwise that mode is drawn as an anaglyph.
+        /// </summary>
+        internal void SetStereoMode(StereoMode mode)
+        {
+            stereoMode = mode;
+            foreach (ToolStripMenuItem item in stereoModeItems)
+            {
+                item.Checked = (StereoMode)item.Tag == mode;
+            }
+            glControl1.Invalidate();
+        }
+
+        private void swapEyesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            swapEyes = !swapEyes;
+            swapEyesItem.Checked = swapEyes;
+            glControl1.Invalidate();
         }
 
         /// <summary>
@@ -184,6 +271,16 @@
             GL.BindTexture(TextureTarget.Texture2D, textureId);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+
+            // Without stereo buffers the pair is shown as an anaglyph instead of the left photo alone.
+            if (!glControl1.GraphicsMode.Stereo)
+            {
+                stereoModeItems[0].Enabled = false;
+                if (stereoMode == StereoMode.QuadBuffer)
+                {
+                    SetStereoMode(StereoMode.Anaglyph);
+                }
+            }
         }
 
         private void glControl1_Resize(object sender, EventArgs e)
@@ -192,33 +289,71 @@
         }
 
         /// <summary>
-        /// Draws the left photo into the left back buffer and the right photo into the right one.
-        /// A context without stereo has no right buffer, so only the left photo is shown.
+        /// Draws the photo of each eye in the chosen stereo mode: into the left and right back
+        /// buffers, into the red and the green and blue channels, or into the two halves of the
+        /// window. A context without stereo has no right buffer, so the stereo buffer mode is
+        /// drawn as an anaglyph there.
         /// </summary>
         private void glControl1_Paint(object sender, PaintEventArgs e)
         {
             glControl1.MakeCurrent();
-            GL.Viewport(0, 0, glControl1.Width, glControl1.Height);
-
-            if (glControl1.GraphicsMode.Stereo)
-            {
-                GL.DrawBuffer(DrawBufferMode.BackLeft);
-                DrawPhoto(0);
-                GL.DrawBuffer(DrawBufferMode.BackRight);
-                DrawPhoto(1);
-            }
-            else
-            {
-                GL.DrawBuffer(DrawBufferMode.Back);
-                DrawPhoto(0);
+
+            int width = glControl1.Width;
+            int height = glControl1.Height;
+            int leftEye = swapEyes ? 1 : 0;
+            int rightEye = 1 - leftEye;
+
+            StereoMode mode = stereoMode;
+            if (mode == StereoMode.QuadBuffer && !glControl1.GraphicsMode.Stereo)
+            {
+                mode = StereoMode.Anaglyph;
+            }
+
+            switch (mode)
+            {
+                case StereoMode.QuadBuffer:
+                    GL.DrawBuffer(DrawBufferMode.BackLeft);
+                    GL.Clear(ClearBufferMask.ColorBufferBit);
+                    DrawPhoto(leftEye, 0, width, height);
+                    GL.DrawBuffer(DrawBufferMode.BackRight);
+                    GL.Clear(ClearBufferMask.ColorBufferBit);
+                    DrawPhoto(rightEye, 0, width, height);
+                    break;
+
+                case StereoMode.Anaglyph:
+                    // glClear obeys the colour mask, so the buffer is cleared before any masking.
+                    GL.DrawBuffer(DrawBufferMode.Back);
+                    GL.Clear(ClearBufferMask.ColorBufferBit);
+                    GL.ColorMask(true, false, false, true);
+                    DrawPhoto(leftEye, 0, width, height);
+                    GL.ColorMask(false, true, true, true);
+                    DrawPhoto(rightEye, 0, width, height);
+                    GL.ColorMask(true, true, true, true);
+                    break;
+
+                default:
+                    // Each photo gets half of the width. glClear ignores the viewport, so the
+                    // whole buffer is cleared once before either half is drawn.
+                    int half = width / 2;
+                    int leftHalf = mode == StereoMode.Parallel ? leftEye : rightEye;
+                    GL.DrawBuffer(DrawBufferMode.Back);
+                    GL.Clear(ClearBufferMask.ColorBufferBit);
+                    DrawPhoto(leftHalf, 0, half, height);
+                    DrawPhoto(1 - leftHalf, half, width - half, height);
+                    break;
             }
 
             glControl1.SwapBuffers();
         }
 
-        private void DrawPhoto(int side)
-        {
-            GL.Clear(ClearBufferMask.ColorBufferBit);
+        /// <summary>
+        /// Draws the photo of side into the viewport that starts at viewportX and is viewportWidth
+        /// by viewportHeight pixels, with the photo's centre in its middle. The caller clears the
+        /// buffer beforehand.
+        /// </summary>
+        private void DrawPhoto(int side, int viewportX, int viewportWidth, int viewportHeight)
+        {
+            GL.Viewport(viewportX, 0, viewportWidth, viewportHeight);
 
             PhotoClass photo = photos[side];
             if (photo == null)
@@ -228,8 +363,8 @@
 
             // View and centre in the pixels of the file that is open at this level.
             double scale = (double)photo.Pixelsize_X_x1 / photo.Pixelsize_X;
-            double viewWidth = glControl1.Width / zoom / scale;
-            double viewHeight = glControl1.Height / zoom / scale;
+            double viewWidth = viewportWidth / zoom / scale;
+            double viewHeight = viewportHeight / zoom / scale;
             double x = centerX[side] / scale;
             double y = centerY[side] / scale;
 
